The card approval revision job starts changing data before it knows that it can finish. It works out each payment's bill number in the same loop that deactivates links and deletes old approvals. One payment with an unreadable number therefore stops the run after earlier payments have lost their approvals and before any replacement is inserted, and every retry stops at the same place. We want everything that can be read, checked or built to be ready before the first write, so that a bad record leaves the data untouched. Successful runs should end with the same approvals and links.

ReviseCardAppData works in two passes over paymentApprovals. The first resolves a bill number through GetBno, deactivates the link found for that bill, then deletes the matching old card approvals. The second resolves the bill number again and inserts one approval for the tax-free part and one for the taxable part, each with its link. The passes are separate for a good reason, but the first one mixes steps that can fail on bad data with steps that destroy data.

The clearest failure point is Convert.ToInt32(cardPayment.Wno). It throws on text that is not a whole number, and it sits at the top of the destructive loop. By the time it reaches a bad value, every earlier payment in the list has already been through deactivation and deletion. Control then goes to the outer catch, which undoes nothing, and the inserting pass never starts.

Take two payments, the first with Wno "12" and the second with Wno "A1". Under the present code the first payment's link is deactivated and its matching approvals are deleted, then "A1" throws. The first payment is left with neither its old approvals nor its new ones. The catch marks the job for another run, but that run meets the same "A1" and stops again, so the retry cannot repair the gap until someone corrects the record.

The conversion is not the only risk. The matching predicate calls Equals on ApAuthNum, CardComp and Cno, so a null in one of those could throw as well, and that happens after the payment's link has been dealt with. The mapping to CardApproval happens later still, in the second pass, when every old approval in scope is already gone. All three are pure reading or building, and none of them needs to wait for a write.

So I want a preparation stage before the two passes. For each payment it resolves the bill number and builds the approvals to be inserted, and it keeps them together with the payment in a list called revisions. It then reads the window's card approvals once and keeps the ones to delete in oldApprovals. Both lists are materialised with ToList, which matters: a lazy query would push the conversions back into the write loops and defeat the purpose.

With the same two payments, the new code throws on "A1" while revisions is still being built. No link has been updated and no approval deleted or inserted at that point. The catch behaves as it does today, so the job stays eligible for the next call, but the first payment still has its original approvals in the meantime. Once the record is corrected, the next call does the whole revision.

I considered wrapping the job in a transaction, since QueryFactory.ExecuteTransaction is already used for the duplicate clean-up. That call takes SQL text, though, whereas this job goes through service methods, and I would have to restate their work as SQL to use it. I also considered skipping a bad payment and carrying on. That would let the job be recorded as complete with a payment never revised, which is worse than stopping. Preparing first solves the data-driven failures without changing what counts as success.

This does not make the job atomic. If the database fails in the middle of the write passes, the work already done stays done, exactly as now. I want the comment in the catch to state that distinction, because its present wording suggests that any failure may leave partial work behind. A rerun is still the recovery path for that case, as the source payments are not touched by the writes here.

Amounts need a little care. The present code overwrites TotalAmount on the payment and maps it straight away, once for each part. I keep that sequence inside the preparation, so each mapped CardApproval takes its own amount before the next overwrite. A payment with TaxfreeAmount 3000 and TaxableAmount 7000 gives two approvals of 3000 and 7000 today, tax-free first, and gives the same two in the same order afterwards. With TaxfreeAmount 0 and TaxableAmount 7000 there is one approval of 7000 either way, because the greater-than-zero tests are unchanged.

Deletion needs care too. Today the approvals are fetched again for each payment, so a row matched by two payments is deleted for the first and no longer found for the second. If I fetched once and collected matches per payment, that row would be deleted twice. Filtering the fetched approvals with Any over the payments puts each row in the list at most once, under the same four comparisons. It also means one GetCardApprovals call rather than one per payment, and one GetBno call per payment rather than two.

The order of writes shifts slightly: all links are deactivated first, then all old approvals are deleted, where today the two alternate payment by payment. Each payment's link is still handled before its approvals go. I assume GetCardApprovals is a plain read by date range; if it filters on active links, reading it before deactivation could return more rows than today, so that still has to be checked. Likewise the mapping profile should not depend on the moment of insertion.

The link lookup in the first pass stays where it is, deliberately. It searches by bill number and year, so two payments on one bill may ask for the same thing twice, and the second answer may depend on the first update. Reading those links ahead of time could change which link gets deactivated. For a similar reason the inserting pass still follows the whole deactivating pass: a lookup by bill could otherwise return a link that the job has just created. The old explanation, that inserts could be caught by the deletion, no longer holds once the deletion list is fixed beforehand, so the comments giving it need to say this instead.

With the approvals built in advance, the tax-free and taxable branches of the second pass become the same steps on a different CardApproval. One inner loop over the prepared approvals covers both: insert, look up the link by rno, then create it or refresh its stamp. I hold the payment and bill number in locals named as before, so the link handling reads as it does now. I use an anonymous type for the prepared entries because they never leave this method. The only new import is System.Collections.Generic for the list of approvals. The public surface does not move, and DBSchemaService is bound to IDBSchemaService in the dependency setup, so that binding is unaffected.

A test should use fake services with two payments, the second with a non-numeric Wno, and assert that no update, delete or insert is made. A second should give a null ApAuthNum among the fetched approvals and expect the same. A successful run with amounts 3000 and 7000 should pin two inserts in that order with those totals, each followed by its link, and none before the last deletion. Finally, two payments sharing an approval number, card company and CNO should produce exactly one delete for the row they both match.

@@ -3,13 +3,15 @@
  * Every schema step asks _sysColumnDao whether a table column exists before acting, so the checks
  * and updates can be run again without harm. DeleteDuplicateCardAppData and ReviseCardAppData each
  * keep their progress in an option row under room and user "FINALE". A job whose stored value
- * marks it as done or running is skipped. ReviseCardAppData first deactivates links and deletes
- * old approvals, then inserts the split approvals and links them. That order matters: the second
- * pass would otherwise delete its own inserts.
+ * marks it as done or running is skipped. ReviseCardAppData first prepares everything it needs
+ * without writing. It then deactivates links and deletes old approvals, and last inserts the split
+ * approvals and links them. That order matters: links are deactivated by bill number, which could
+ * otherwise hit a link that the job has just inserted.
  */
 using AutoMapper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalveRia.AutoMapperProfile;
 using CalveRia.DI;
@@ -473,7 +475,8 @@
         /// <summary>
         /// 기간 내 일부 결제 건에 대해 기존 카드 승인 정보를 삭제하고 ApprovalLink를 비활성화한 뒤,
         /// 금액을 TAXFREEAMOUNT, TAXABLEAMOUNT로 분리하여 카드 정보 추가,
-        /// ApprovalLink에 카드 정보를 매핑
+        /// ApprovalLink에 카드 정보를 매핑.
+        /// 변경 전에 필요한 정보를 모두 준비하므로, 준비 중 오류가 나면 데이터는 변경되지 않음
         /// </summary>
         public void ReviseCardAppData()
         {
@@ -497,18 +500,55 @@
                     // every later call repeats this lookup.
                     if (paymentApprovals.Any())
                     {
-                        //일부 건에 대해 정확한 환자 정보가 들어가지 않아 삭제
-                        //CardApprovals 삭제. approvalLink의 ACTIVE 0으로 변경
-                        foreach (var cardPayment in paymentApprovals)
+                        // Preparation: nothing is written until both lists below are complete.
+                        // Wno is converted with Convert.ToInt32, which throws on text that is not
+                        // a whole number. The outer catch then stores "0", so the job is retried
+                        // on the next call with the data still as it was.
+                        var revisions = paymentApprovals.Select(cardPayment =>
                         {
-                            // Wno is converted with Convert.ToInt32, which throws on text that is
-                            // not a whole number. The outer catch then stores "0", so the job is
-                            // retried on the next call.
                             var bno = _billService.GetBno(cardPayment.HospitalNo,
                                 cardPayment.CNO,
                                 cardPayment.AttachedYear,
-                                Convert.ToInt32(cardPayment.Wno)
-                                );
+                                Convert.ToInt32(cardPayment.Wno));
+
+                            // TotalAmount is overwritten before each mapping, so every approval
+                            // carries only its own part. Example: tax-free 3000 and taxable 7000
+                            // produce two approvals of 3000 and 7000. A zero or negative amount
+                            // produces none.
+                            var newApprovals = new List<CardApproval>();
+
+                            //비과세
+                            if (cardPayment.TaxfreeAmount > 0)
+                            {
+                                cardPayment.TotalAmount = cardPayment.TaxfreeAmount;
+                                newApprovals.Add(this.cMapper.Map<CardApproval>(cardPayment));
+                            }
+
+                            //과세
+                            if (cardPayment.TaxableAmount > 0)
+                            {
+                                cardPayment.TotalAmount = cardPayment.TaxableAmount;
+                                newApprovals.Add(this.cMapper.Map<CardApproval>(cardPayment));
+                            }
+
+                            return new { Payment = cardPayment, Bno = bno, NewApprovals = newApprovals };
+                        }).ToList();
+
+                        // Matching uses the auth number, card company, CNO and _vanType. A row
+                        // that matches several payments is still listed only once.
+                        var oldApprovals = this._cardApprovalService.GetCardApprovals(startDateTime, endDateTime)
+                            .Where(x => paymentApprovals.Any(p => x.ApAuthNum.Equals(p.ApprovalNo) &&
+                                x.CardComp.Equals(p.CardCompanyName) &&
+                                x.Cno.Equals(p.CNO) &&
+                                x.VanMode.Equals(this._vanType)))
+                            .ToList();
+
+                        //일부 건에 대해 정확한 환자 정보가 들어가지 않아 삭제
+                        //CardApprovals 삭제. approvalLink의 ACTIVE 0으로 변경
+                        foreach (var revision in revisions)
+                        {
+                            var cardPayment = revision.Payment;
+                            var bno = revision.Bno;
 
                             // The existing link for this bill is deactivated and restamped rather
                             // than deleted. Date and time come from two separate reads of the
@@ -521,48 +561,26 @@
                                 approvalLink.ISSUETIME = GlobalUtil.GetOperatingDatetime().ToString("HH:mm:ss");
                                 _approvalLinkService.UpdateApprovalLink(approvalLink);
                             }
-
-                            // All card approvals in the window are fetched again for each payment.
-                            // Matching uses the auth number, card company, CNO and _vanType, and
-                            // every match is deleted.
-                            var cardApprovals = this._cardApprovalService.GetCardApprovals(startDateTime, endDateTime)
-                                .Where(x => x.ApAuthNum.Equals(cardPayment.ApprovalNo) &&
-                                    x.CardComp.Equals(cardPayment.CardCompanyName) &&
-                                    x.Cno.Equals(cardPayment.CNO) &&
-                                    x.VanMode.Equals(this._vanType))
-                                .ToList();
-
-                            if (cardApprovals.Any())
+                        }
+
+                        foreach (var oldApproval in oldApprovals)
+                        {
+                            this._cardApprovalService.DeleteCardApproval(oldApproval);
+                        }
+
+                        //정확한 카드 정보가 들어가지 않아 수정
+                        foreach (var revision in revisions)
+                        {
+                            // This pass starts only after every payment's old link is deactivated,
+                            // so the lookup by bill number above cannot return a link inserted
+                            // below.
+                            var cardPayment = revision.Payment;
+                            var bno = revision.Bno;
+
+                            // The tax-free approval, if any, comes before the taxable one.
+                            foreach (var cardApproval in revision.NewApprovals)
                             {
-                                foreach (var cardApproval in cardApprovals)
-                                {
-                                    this._cardApprovalService.DeleteCardApproval(cardApproval);
-                                }
-                            }
-                        }
-
-                        //정확한 카드 정보가 들어가지 않아 수정
-                        foreach (var cardPayment in paymentApprovals)
-                        {
-                            // This pass starts only after every payment's old approvals are
-                            // deleted, so the rows inserted below cannot be caught by that
-                            // deletion. The bill number is looked up again because the first loop
-                            // did not keep it.
-                            var bno = _billService.GetBno(cardPayment.HospitalNo,
-                                cardPayment.CNO,
-                                cardPayment.AttachedYear,
-                                Convert.ToInt32(cardPayment.Wno));
-
-                            //비과세
-                            if (cardPayment.TaxfreeAmount > 0)
-                            {
-                                // TotalAmount is overwritten before mapping, so the inserted
-                                // approval carries only the tax-free part. Example: tax-free 3000
-                                // and taxable 7000 produce two approvals of 3000 and 7000. The
-                                // tax-free insert runs first, and after both blocks TotalAmount
-                                // holds the taxable amount.
-                                cardPayment.TotalAmount = cardPayment.TaxfreeAmount;
-                                int rno = (_cardApprovalService.InsertCardApprovalAndGetRno(this.cMapper.Map<CardApproval>(cardPayment)));
+                                int rno = _cardApprovalService.InsertCardApprovalAndGetRno(cardApproval);
                                 // The link is looked up by the newly returned rno. When none
                                 // exists, a new active link is inserted; otherwise only its issue
                                 // stamp is refreshed.
@@ -579,27 +597,6 @@
                                     _approvalLinkService.UpdateApprovalLink(approvalLink);
                                 }
                             }
-
-                            //과세
-                            if (cardPayment.TaxableAmount > 0)
-                            {
-                                // Same steps as the tax-free block, using the taxable part as the
-                                // approval's total. A zero or negative amount skips that insert.
-                                cardPayment.TotalAmount = cardPayment.TaxableAmount;
-                                int rno = (_cardApprovalService.InsertCardApprovalAndGetRno(this.cMapper.Map<CardApproval>(cardPayment)));
-                                var approvalLink = _approvalLinkService.GetdApprovalLink(rno, bno, cardPayment.AttachedYear);
-                                if (approvalLink == null)
-                                {
-                                    var newApproval = CreateApprovalLink(bno, cardPayment.AttachedYear, rno);
-                                    _approvalLinkService.InsertApprovalLink(newApproval);
-                                }
-                                else
-                                {
-                                    approvalLink.ISSUEDATE = GlobalUtil.GetOperatingDatetime();
-                                    approvalLink.ISSUETIME = GlobalUtil.GetOperatingDatetime().ToString("HH:mm:ss");
-                                    _approvalLinkService.UpdateApprovalLink(approvalLink);
-                                }
-                            }
                         }
 
                         // "1" is written only after both loops finish. An exception before this
@@ -615,7 +612,8 @@
             }
             catch (Exception ex)
             {
-                // Work done before the failure is not undone here. The option is read again to
+                // A failure during the preparation leaves the data untouched. Work done by the
+                // write passes before a failure is not undone here. The option is read again to
                 // choose INSERT or UPDATE, because the local from the try block is out of scope.
                 // Storing "0" makes the next call rerun the whole revision.
                 LogService.Instance.Error(ex.Message);
